A discovery run always waits the same 2200 ms for replies. On a slow network late devices are missed, and on a fast one every caller waits longer than needed. Let callers choose the wait per agent, keep today's default, and refuse non-positive values.

After trying to send the request, DiscoverDevices sleeps for TOTAL_RESPONSE_PERIOD_MS, a private constant of 2200, and then sets TimerDone and closes the listener. Replies that arrive after that are not collected. Nobody outside the class can alter the figure, so a device that needs 3000 ms to answer is never found, while a caller on a quick local link still blocks for the full 2200 ms.

I want the period to be a settable property on the agent, next to BroadcastIp, which is already a per-agent setting with a constant as its default. A parameter on the discovery methods would be the other route, but runs started by the scan timer have no caller to pass one, and a property serves every kind of run. The constant stays as the starting value, so the installer's view model, which sets only EnableScan and ScanIntervalMS, keeps the wait it has now.

The value goes straight into Thread.Sleep, so it needs a check where it is set. Thread.Sleep(-1) means wait forever, which would leave a run that never finishes; anything lower throws in the middle of a run, with the listener probably still open. Zero closes the window practically at once and would look like an empty network. I refuse all three in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment. The sleep reads the property once, so a change made during the wait applies to the next run.

With the period at 5000, a reply after 3000 ms falls inside the window, where today it is lost; with 300, the sleep lasts 300 ms instead of 2200. Tests should pin down the 2200 default, that 0 and -1 are refused and leave the previous value in place, and that a reply delayed beyond a short period is missed but collected under a longer one. The comments that call the wait fixed have to change too.

@@ -1,7 +1,7 @@
 /*
  * Finds devices on the local network by UDP broadcast. A discovery request goes to CLIENT_PORT
  * while a background thread listens on SERVER_PORT and queues each reply with its sender address.
- * After a fixed wait the listener socket is closed, the thread is stopped and the queued replies
+ * After ResponsePeriodMS the listener socket is closed, the thread is stopped and the queued replies
  * are parsed into DeviceProperties, keeping those whose Device is "Switcher". Callers either block
  * in BlockingDiscoverDevices or start a background run that hands the list to the constructor's
  * callback; EnableScan repeats background runs on a timer. Busy keeps background runs from
@@ -26,8 +26,7 @@
         public const int CLIENT_PORT = 18263;
         private const int SERVER_PORT = 18264;
         /// <summary>
-        /// How long DiscoverDevices waits after sending before it closes the listener; replies that
-        /// arrive later are not collected.
+        /// The wait for replies that ResponsePeriodMS starts with.
         /// </summary>
         private const int TOTAL_RESPONSE_PERIOD_MS = 2200;
         private const short kKeySize = 2;
@@ -38,6 +37,21 @@
         /// </summary>
         public string BroadcastIp { get; set; } = LOCAL_BROADCAST_IP;
         private string _broadcastIp => BroadcastIp;
+        private int _responsePeriodMS = TOTAL_RESPONSE_PERIOD_MS;
+        /// <summary>
+        /// How long DiscoverDevices waits after sending before it closes the listener; replies that
+        /// arrive later are not collected. A run that is already waiting keeps its period.
+        /// </summary>
+        public int ResponsePeriodMS
+        {
+           get { return _responsePeriodMS; }
+           set {
+               // Thread.Sleep takes -1 as "forever", so a run would never end.
+               if (value <= 0)
+                  throw new ArgumentOutOfRangeException(nameof(value), "The response period must be positive.");
+               _responsePeriodMS = value;
+           }
+        }
         private byte[] _discoveryMessageData;
         /// <summary>
         /// True until TryStartUDPRecv binds the listener and again after Close; TryStartUDPRecv
@@ -192,7 +206,7 @@
                // No network or an unknown broadcast host: the window still runs and closes below.
                LogManager.Log(string.Format("Discovery request not sent to {0}: {1}", _broadcastIp, e.Message));
            }
-           Thread.Sleep(TOTAL_RESPONSE_PERIOD_MS);
+           Thread.Sleep(ResponsePeriodMS);
            // The flag is set before Close, so when Close interrupts the blocked Receive, the loop
            // sees TimerDone and exits; Join(50) waits at most 50 ms.
            TimerDone = true;
